After the Add or Edit modal closes, the route lookup refreshes and always jumps to the first route. Someone who has just edited the fifth route, or added a new one, must find it again, and pressing OK straight away hands back the wrong route. After an edit, the edited route should stay selected. After an add, the new route should be selected when it can be identified; otherwise the earlier selection should hold. If the edited route is no longer in the results, tell the user. Ordinary searches and show-all requests should still preselect the first route.

The trouble sits at the end of SetRouteCollection. Once the list is rebuilt, it sets SelectedRoute to RouteCollection.FirstOrDefault() whatever caused the rebuild. For a fresh search that is a sensible default, because the user has not pointed at anything yet. For a refresh after a modal it is wrong, because the user was working on one particular route a moment ago.

Both the Add and the Edit action hook ViewClosed and call RefreshData with no arguments. RefreshData only chooses between TriggerSearch and ShowAll from SearchString, so by the time a response comes back nothing remembers which route was open in the modal. The knowledge exists in the action, where SelectedRoute.Id is read for the edit parameters, and is then dropped.

This matters beyond convenience. The trip task editor takes SelectedRoute from the closed lookup, stores it as the task's route and copies its estimated duration. A user who corrects a route and presses OK can therefore put a different route, with a different duration, on the trip without noticing the jump.

Take a list of Alpha, Bravo and Charlie with Charlie selected. The user edits Charlie and closes the modal. Under the present lines the refresh returns the same three routes and SelectedRoute becomes Alpha. With the new lines the edit action has kept Charlie's id, the rebuilt list is searched for it, and SelectedRoute is the new Charlie view model, carrying whatever was changed.

Matching has to go by Id and not by object. SetRouteCollection creates a new RouteDataViewModel for each route, so the instance that was selected before the refresh is not in the new list. The id must also be captured before the modal opens. Reading SelectedRoute when the response arrives is too late: a bound list control probably pushes a null selection back while the collection is being rebuilt.

Add is harder, because the action does not know the id of what was created. The modal's own model may well carry it, but I would be guessing at its shape, so I prefer something this class can work out alone. I take the set of ids in RouteCollection before the modal opens and look for routes in the rebuilt list that are not in that set. Exactly one such route is almost certainly the one just added.

Say the list holds Alpha and Charlie, Charlie is selected, and the user adds Bravo. Today the selection lands on Alpha. With the comparison, the known ids are those of Alpha and Charlie, Bravo is the only unknown, and Bravo is selected. If the user cancels the modal instead, no unknown id turns up and the selection goes back to Charlie.

If two or more unknown routes appear, I do not want to guess. That can happen when the user changed the search text or a filter without running it, so that the refresh is in effect a different query, or when a colleague adds routes at the same time. In that case the earlier selection is the honest choice. The same changed filter could bring in exactly one route that already existed, and that one would be selected by mistake. I accept this, since it is still no worse than an arbitrary first route.

The edited route can also drop out of the results, for instance when it is made inactive while the include-inactive flag is off. The first route is then selected as it is today, but silently swapping the selection is exactly the hazard I want to remove. So I show a notification saying that the route opened for editing does not match the current search and filters. An empty result gives the same message and leaves SelectedRoute null. I give no such message after an add, because a cancelled modal and a new route that the filters hide look identical from here.

For carrying the rule from the action to the response I considered adding a parameter to both query methods. They would only pass it along, and ShowAll and TriggerSearch are parameterless overrides, so they could not supply one anyway. A field holding the rule of the latest query is smaller. RefreshData sets it and then calls ShowAllMethod or TriggerSearchMethod directly, while the two overrides set it to null before calling the same methods.

Resetting in the overrides is what makes the field safe. If a refresh fails, its rule stays behind, but every later query either clears it or replaces it before it starts, so a user's next search cannot inherit it. I deliberately do not clear the field inside SetRouteCollection: an older search response arriving after the modal has closed would then use up the rule, and the refresh itself would fall back to the first route.

RefreshData therefore must stop going through the overrides, or it would wipe the rule it has just set. The text test itself stays as it is, so the same query runs as before for the same SearchString. The comment at the top of the file describes the old flow and the old preselection, so it needs to be brought into line, and the comments on the two overrides should mention the reset.

The fallback keeps the old behaviour in one expression: the rule's result if there is one, otherwise FirstOrDefault. With no rule, the outcome is identical to the present line, which covers ordinary searches and show-all requests. A refresh after an add with nothing selected beforehand also works, because comparing a route's id with a null Guid? is false for every route, so the first one is taken.

Tests should pin down the differences by case: edit keeps the edited id selected; edit with the route gone selects the first one and notifies; add with one new id selects it; add with none or several new ids keeps the earlier selection. One more should refresh after an edit, then call ShowAll and check that the first route is selected, since that proves the rule does not leak. They probably need a substitute for the back-office service and the controller, and how easily those can be replaced still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * A lookup screen for picking a route between a fixed start and end location, filtered by checked
  * states, selected yards and an include-inactive flag. The constructor builds the state checklist
- * and then the toolbar actions. A query goes through RefreshData to TriggerSearch or ShowAll,
- * which call the back-office service on a worker via AsyncWorker and hand a successful response to
- * SetRouteCollection. That method rebuilds the list and preselects its first route. The Add and
- * Edit actions open modal views and re-run the query when those views close, and OK, Clear, Cancel
- * and Back end the lookup.
+ * and then the toolbar actions. A query starts in TriggerSearch or ShowAll, or in RefreshData after
+ * a modal closes. It calls the back-office service on a worker via AsyncWorker and hands a
+ * successful response to SetRouteCollection, which rebuilds the list and preselects a route. That
+ * is the first route for an ordinary query. The Add and Edit actions open modal views and re-run
+ * the query when those views close, and then the added route, or the one selected before, is
+ * preferred. OK, Clear, Cancel and Back end the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -164,20 +165,65 @@
         }
 
         /// <summary>
+        /// Picks the route to select once the latest query has rebuilt RouteCollection. Null for
+        /// ordinary queries, which select the first route.
+        /// </summary>
+        private Func<RouteDataViewModel> _pickRoute;
+
+        /// <summary>
         /// Re-runs whichever query fits the current text: a search when SearchString has text,
         /// otherwise the full filtered list. The Add and Edit actions call it after their modal
-        /// closes.
-        /// </summary>
-        private void RefreshData()
-        {
+        /// closes. It bypasses TriggerSearch and ShowAll because those reset the pick rule.
+        /// </summary>
+        private void RefreshData(Func<RouteDataViewModel> pickRoute)
+        {
+            _pickRoute = pickRoute;
             if (!string.IsNullOrEmpty(SearchString))
             {
-                TriggerSearch();
+                TriggerSearchMethod();
             }
             else
             {
-                ShowAll();
-            }
+                ShowAllMethod();
+            }
+        }
+
+        /// <summary>
+        /// Looks a route up by Id, since every refresh creates new view models. Returns null when
+        /// the Id is null or not listed.
+        /// </summary>
+        private RouteDataViewModel FindRoute(Guid? routeId)
+        {
+            return RouteCollection.FirstOrDefault(r => r.Id == routeId);
+        }
+
+        /// <summary>
+        /// Picks the only route that was not listed before the Add modal opened. With none (the
+        /// modal was cancelled) or several (the filters changed too), the added route cannot be
+        /// told apart, so the previous selection is kept.
+        /// </summary>
+        private RouteDataViewModel PickRouteAfterAdd(HashSet<Guid> knownIds, Guid? previousId)
+        {
+            var newRoutes = RouteCollection.Where(r => !knownIds.Contains(r.Id)).ToList();
+            if (newRoutes.Count == 1)
+            {
+                return newRoutes[0];
+            }
+            return FindRoute(previousId);
+        }
+
+        /// <summary>
+        /// Picks the edited route again. If it has dropped out of the results, the user is told,
+        /// because another route gets selected in its place.
+        /// </summary>
+        private RouteDataViewModel PickRouteAfterEdit(Guid editedId)
+        {
+            var editedRoute = FindRoute(editedId);
+            if (editedRoute == null)
+            {
+                Controller.Notification("The route opened for editing does not match the current search and filters");
+            }
+            return editedRoute;
         }
 
 
@@ -231,6 +277,11 @@
                 IsContextAction = true,
                 Action = (a, o) =>
                 {
+                    // Captured before the modal opens, so the refreshed list can be compared with
+                    // the one the user was looking at.
+                    var knownIds = new HashSet<Guid>(RouteCollection.Select(r => r.Id));
+                    var previousId = SelectedRoute == null ? (Guid?)null : SelectedRoute.Id;
+
                     var parms = new ParameterPair<Guid, Guid>(FromId, ToId);
                     var result = Controller.Action("Dispatch", "RouteAddModal", parms);
 
@@ -239,7 +290,7 @@
                     {
                         viewResult.ViewClosed += (s, e) =>
                         {
-                            RefreshData();
+                            RefreshData(() => PickRouteAfterAdd(knownIds, previousId));
                         };
                     }
                 }
@@ -255,7 +306,8 @@
                 AvailabilityEvaluator = (a, o) => { return SelectedRoute != null; },
                 Action = (a, o) =>
                 {
-                    var parms = new SingleParameter<Guid>(SelectedRoute.Id);
+                    var editedId = SelectedRoute.Id;
+                    var parms = new SingleParameter<Guid>(editedId);
 
                     var result = Controller.Action("Dispatch", "RouteEditModal", parms);
 
@@ -264,7 +316,7 @@
                     {
                         viewResult.ViewClosed += (s, e) =>
                         {
-                            RefreshData();
+                            RefreshData(() => PickRouteAfterEdit(editedId));
                         };
                     }
                 }
@@ -337,7 +389,12 @@
                 Mapper.Map(route, routeViewModel);
                 RouteCollection.Add(routeViewModel);
             }
-            SelectedRoute = RouteCollection.FirstOrDefault();
+
+            // The rule runs against the rebuilt list. Without a rule, or when it finds nothing, the
+            // first route is selected. The rule is left in place so that a late response to an
+            // older query cannot use it up before the refresh arrives.
+            var pickedRoute = _pickRoute == null ? null : _pickRoute();
+            SelectedRoute = pickedRoute ?? RouteCollection.FirstOrDefault();
         }
 
         /// <summary>
@@ -437,18 +494,22 @@
         }
 
         /// <summary>
-        /// Routes the base search model's show-all request to the filtered route list.
+        /// Routes the base search model's show-all request to the filtered route list. Drops any
+        /// pick rule left by an Add or Edit, so the first route is selected.
         /// </summary>
         internal override void ShowAll()
         {
+            _pickRoute = null;
             ShowAllMethod();
         }
 
         /// <summary>
-        /// Routes the base search model's search request to the term-cleaning search above.
+        /// Routes the base search model's search request to the term-cleaning search above. Drops
+        /// the pick rule as ShowAll does.
         /// </summary>
         internal override void TriggerSearch()
         {
+            _pickRoute = null;
             TriggerSearchMethod();
         }
 
